While an update downloads, the progress detail says how much has arrived and, when the size is known, how much there is in total. It never says how fast the transfer is going or how long is left, so on a slow connection the user cannot tell whether to wait. A download report should be able to take into account how long the transfer has been running and then show the average speed, plus a rough time left when the size can be trusted. Doubtful estimates should be left out. Reports that give no running time must read exactly as they do today.

Downloading takes a received count and an optional total, and turns them into a label, a detail sentence and a fraction. With a trusted total the detail reads as one size of another; without one it gives the running count, or says the download is starting. Nothing in that signature says anything about time, so no caller can get a speed or an estimate out of it however much it knows.

That matters most in the case where the page is on screen longest. A large package on a slow line moves the bar very little between reports, and two sizes make the user do the arithmetic. The words are built here, so the wording of speed and time left belongs here too, beside the byte counts it extends.

The missing input is the time since the transfer began. I add it as an optional third parameter, a nullable TimeSpan that defaults to null. The existing two-argument calls, such as Downloading(0, null) in Initial, still compile, and a null elapsed time gives no rate, so the detail keeps its present text and the new properties stay null. The fetcher reports only a count and a total today, so the speed shows up once it also passes its elapsed time; that is a separate step outside this type.

I considered having the caller pass a finished speed instead. That would put the awkward decisions, such as when a sample is too short to believe, with the code that moves bytes, and any second caller would have to repeat them. Elapsed time is a plain fact the caller can measure, and the judgement stays in one place where it can be tested with no network and no clock.

The other option is a moving average over recent reports. It would follow a change of speed sooner, but each report is an immutable record made by a static method, so there is nowhere to keep history without a new stateful object. An average over the whole transfer needs only the two numbers already at hand. Its weakness is that it lags when the line speeds up or slows down halfway, which I accept for wording that says "about".

The existing comment in the known-size branch insists that the bar follows bytes and never wall-clock time. I keep that rule intact. Fraction is still received divided by total, and elapsed time reaches only the detail text and the two new properties. I extend the comment to say so, because a time value now sits right next to it and a later reader could be tempted to mix them.

Take 20,971,520 bytes received of 83,886,080 after five seconds. Today the count and total give "Step 1 of 3 · 20.0 MB of 80.0 MB", and there is no way to hand over the five seconds. With them, the rate is 4,194,304 bytes per second, the 62,914,560 bytes still to come take 15 seconds at that rate, and the detail becomes "Step 1 of 3 · 20.0 MB of 80.0 MB · 4.0 MB/s · about 15 sec left". The fraction is 0.25 either way.

When the total is missing there is still a speed but nothing to count down to. For 3,145,728 bytes after two seconds, the present text is "Step 1 of 3 · 3.0 MB downloaded" and the new one adds " · 1.5 MB/s". The same branch handles a received count above the declared total. An estimate from a total already known to be wrong would be nonsense, so that branch never makes one. Its comment says the detail shows only the running count, which stops being true, so I reword it.

The first moments of a transfer are the least reliable, since connection setup weighs heavily in them. Below one second of elapsed time I give no rate at all, which also disposes of zero and negative durations without a separate check. Nothing received gives no rate either, so "Starting download" stays bare however long the server takes to answer. The rate is stored as whole bytes per second, and one that truncates to zero is treated as unknown, so the division for the time left never meets a zero.

A nearly stalled transfer is the other trap. With 10,240 bytes of that same 80 MB package after a minute, the rate is 170 bytes per second and the remainder would take more than five days. Printing that is worse than silence, so an estimate beyond 24 hours is dropped and only the speed is shown, which already tells the user what is wrong. At the other end, once received equals the total there is nothing left to wait for, and the estimate disappears while the speed stays.

The wording should not flicker. Seconds are rounded up to steps of five, and anything that lands on five or less reads "a few seconds left". From a minute upward the rounded seconds go to the nearest minute, and from an hour upward the text gives hours with any leftover minutes. Rounding before choosing the unit matters: 58 seconds rounds to 60 and so reads "about 1 min left", never "about 60 sec left". The update control also uses the detail as its accessible name, so steadier text probably helps a screen reader as well.

I expose the raw values as BytesPerSecond and TimeRemaining next to BytesReceived and TotalBytes. That follows the existing pattern of keeping numbers beside the sentence made from them, and it lets a test check the arithmetic apart from the wording. Both are nullable and are set only where the detail mentions them. IsIndeterminate depends on Fraction alone, so a known speed does not make an unknown-size download look determinate.

The time formatter is public and static like FormatByteSize, because its rounding boundaries deserve direct tests. The helpers that measure the rate, estimate the wait and join the pieces stay private, since they only serve Downloading. Numbers go through the invariant culture, as the string is English copy whatever the system locale is. The joining helper returns an empty string when there is no rate, so both branches can append it without conditions.

Tests should first pin that a call without elapsed time yields the old detail and null for both new properties, for a known and an unknown total. Then come the two worked examples, a sample just under one second, a received count equal to the total, a count above the total, and the stalled case with a speed but no estimate. For the formatter I want 5, 6, 55 and 58 seconds, then 59 minutes, exactly one hour and ninety minutes, because a wrong comparison would show at those edges.

@@ -12,6 +12,12 @@
     /// </summary>
     public const string InstallerProgressPrefix = "PROGRESS:";
 
+    /// <summary>Shortest elapsed time that yields a speed; anything earlier is mostly connection setup.</summary>
+    private static readonly TimeSpan MinimumRateSample = TimeSpan.FromSeconds(1);
+
+    /// <summary>Longest estimate worth showing; a nearly stalled transfer shows its speed alone.</summary>
+    private static readonly TimeSpan LongestEstimate = TimeSpan.FromHours(24);
+
     /// <summary>The step currently in progress.</summary>
     public required UpdateInstallStage Stage { get; init; }
 
@@ -33,6 +39,17 @@
     /// Set only when the size is known and positive and the received count does not exceed it.
     /// </summary>
     public long? TotalBytes { get; init; }
+
+    /// <summary>
+    /// Average download speed since the transfer began, or null when it is not known or too early to tell.
+    /// </summary>
+    public long? BytesPerSecond { get; init; }
+
+    /// <summary>
+    /// Estimated wait at the average speed. Set only when both the speed and a trusted total are
+    /// known, bytes are still outstanding and the estimate is short enough to be useful.
+    /// </summary>
+    public TimeSpan? TimeRemaining { get; init; }
 
     /// <summary>True while the step has no determinate fraction to show.</summary>
     public bool IsIndeterminate => Fraction is null;
@@ -51,36 +68,47 @@
         isLocalFile ? Verifying(false) : Downloading(0, null);
 
     /// <summary>Step 1 of 3: fetching a package we have no copy of.</summary>
-    public static UpdateInstallProgress Downloading(long bytesReceived, long? totalBytes)
+    /// <param name="elapsed">
+    /// Time since the transfer began, used to word the speed and time left; null leaves both out.
+    /// </param>
+    public static UpdateInstallProgress Downloading(long bytesReceived, long? totalBytes, TimeSpan? elapsed = null)
     {
         // A negative count is treated as nothing received yet.
         var received = Math.Max(0, bytesReceived);
+        var rate = MeasureRate(received, elapsed);
         // A received count above the declared total means the total cannot be trusted, so the bar
         // falls back to indeterminate rather than showing more than 100%.
         if (totalBytes is { } total && total > 0 && received <= total)
         {
             // The size is known, so the bar moves in real time at real speed and a fast disk-local
-            // file simply completes sooner. Never substitute wall-clock timing for bytes.
+            // file simply completes sooner. Never substitute wall-clock timing for bytes; elapsed
+            // time only feeds the speed and the estimate, not the fraction.
+            var remaining = EstimateRemaining(total - received, rate);
             return new UpdateInstallProgress
             {
                 Stage = UpdateInstallStage.Downloading,
                 Label = "Downloading update…",
-                Detail = $"Step 1 of 3 · {FormatByteSize(received)} of {FormatByteSize(total)}",
+                Detail = $"Step 1 of 3 · {FormatByteSize(received)} of {FormatByteSize(total)}{DescribePace(rate, remaining)}",
                 Fraction = Math.Clamp((double)received / total, 0, 1),
                 BytesReceived = received,
                 TotalBytes = total,
+                BytesPerSecond = rate,
+                TimeRemaining = remaining,
             };
         }
 
         // Unknown or zero total: no fraction, so the bar stays indeterminate and the detail shows
-        // only the running count.
+        // only the running count and, once measurable, the speed. There is nothing to count down to.
         return new UpdateInstallProgress
         {
             Stage = UpdateInstallStage.Downloading,
             Label = "Downloading update…",
-            Detail = received > 0 ? $"Step 1 of 3 · {FormatByteSize(received)} downloaded" : "Step 1 of 3 · Starting download",
+            Detail = received > 0
+                ? $"Step 1 of 3 · {FormatByteSize(received)} downloaded{DescribePace(rate, null)}"
+                : "Step 1 of 3 · Starting download",
             Fraction = null,
             BytesReceived = received,
+            BytesPerSecond = rate,
         };
     }
 
@@ -159,6 +187,72 @@
         return true;
     }
 
+    /// <summary>Plain-language wait for transfer detail, for example "about 15 sec left".</summary>
+    public static string FormatTimeRemaining(TimeSpan remaining)
+    {
+        // Rounded up to steps of five so the wording holds still between most reports. Rounding
+        // comes before the unit is chosen, so 58 seconds reads as 1 min and never as 60 sec.
+        var seconds = (long)Math.Ceiling(Math.Max(0, remaining.TotalSeconds) / 5) * 5;
+        if (seconds <= 5)
+        {
+            return "a few seconds left";
+        }
+
+        if (seconds < 60)
+        {
+            return string.Create(CultureInfo.InvariantCulture, $"about {seconds} sec left");
+        }
+
+        var minutes = (long)Math.Round(seconds / 60d, MidpointRounding.AwayFromZero);
+        if (minutes < 60)
+        {
+            return string.Create(CultureInfo.InvariantCulture, $"about {minutes} min left");
+        }
+
+        var hours = minutes / 60;
+        var rest = minutes % 60;
+        return rest == 0
+            ? string.Create(CultureInfo.InvariantCulture, $"about {hours} hr left")
+            : string.Create(CultureInfo.InvariantCulture, $"about {hours} hr {rest} min left");
+    }
+
+    /// <summary>Average whole bytes per second, or null when the sample is too short or empty.</summary>
+    private static long? MeasureRate(long received, TimeSpan? elapsed)
+    {
+        if (elapsed is not { } time || time < MinimumRateSample)
+        {
+            return null;
+        }
+
+        // Less than one byte per second counts as unknown, so a rate is never zero.
+        var rate = (long)(received / time.TotalSeconds);
+        return rate > 0 ? rate : null;
+    }
+
+    /// <summary>Time to fetch the outstanding bytes at the given rate, or null when not worth showing.</summary>
+    private static TimeSpan? EstimateRemaining(long outstanding, long? rate)
+    {
+        if (rate is not { } speed || outstanding <= 0)
+        {
+            return null;
+        }
+
+        var seconds = (double)outstanding / speed;
+        return seconds <= LongestEstimate.TotalSeconds ? TimeSpan.FromSeconds(seconds) : null;
+    }
+
+    /// <summary>Detail suffix with the speed and any estimate; empty when the speed is unknown.</summary>
+    private static string DescribePace(long? rate, TimeSpan? remaining)
+    {
+        if (rate is not { } speed)
+        {
+            return "";
+        }
+
+        var pace = $" · {FormatByteSize(speed)}/s";
+        return remaining is { } wait ? $"{pace} · {FormatTimeRemaining(wait)}" : pace;
+    }
+
     /// <summary>Plain-language byte count for transfer detail, for example "14.2 MB".</summary>
     public static string FormatByteSize(long bytes)
     {
